Four report tests get a DataSet back, but each reads the answered row from only one of its tables. GST tax payable, the online and offline report, the SMS and email lookup and the sub-broker tracker zoom could all return an empty or wrongly filled second table and still pass. Only the tracker zoom is asked twice on one object, and even there just the first credit row is looked at. Every named table of these four reports should be shown to hold the fetched data, both on a first call and when the same object is asked again.

The tests for the reports that return a DataSet prove less than they appear to. Each one compares the full set of table names and then reads ANSWERCOL from the first row of a single table: TblEINVGST for GST, EarlyPayTable for the online and offline report, DPTable for the SMS and email lookup, CreditTable for the tracker zoom. The other tables are known by name only.

A name is weak evidence. A DataTable can sit in a DataSet under the right name with no rows at all, or with rows that came from somewhere other than the query just run. The online and offline report shows the gap best: six names are pinned and one table is read, so five tables could come back empty unnoticed.

Take GstTaxpayable with the server answering ROW1, and suppose TblGST comes back with no rows. Under the present lines the names match, TblEINVGST gives ROW1, the SQL fragments are found, and the test passes. Under the new lines the same result stops at TblGST with the message "TblGST holds no rows". A correct result, with ROW1 in all three tables, passes under both.

The second gap is about reuse. The tracker zoom test already asks one MISReports object twice, with a reset and a ROW2 answer in between, because rows from an earlier call must not come back in a later one. That concern belongs to any report that assembles several tables, yet the other three tests make a single call on a fresh object. Within the zoom test, the second result is judged by CreditTable's first row alone.

Suppose the second zoom call returns DebitTable with ROW1 left over from the first call, followed by ROW2. The present line reads CreditTable, finds ROW2 and passes. Reading only the first row of DebitTable would catch this one, but not a leftover that sits after the new row. So I want every row of every table compared: the leftover then shows as "DebitTable: ROW1" where "DebitTable: ROW2" is expected.

I put this in two small helpers at the top of the class instead of writing more index reads into each test. Spelling out six tables for the online and offline report, and then the same six for the repeated call, would be long and easy to get wrong when a table is added. AssertEveryTable takes the DataSet, the expected value and the expected names. It compares the names first, exactly as the tests do now, and then walks the tables. Doing the names first matters, because a loop over an empty DataSet would otherwise assert nothing.

AssertAskedAgain takes the call as a Func from MISReports to DataSet, so each test supplies its own arguments and the helper owns the single object, the reset and the second answer. The first call relies on the ROW1 answer the test has already set up. After that, Reset followed by a ROW2 answer is the same sequence the zoom test uses today. The lambdas pass lcError by ref, which is allowed because it is a captured local and not a ref parameter.

I considered pinning exactly one row per table, since the server answers with one row. I decided against it: a report may well fill one table from two queries, and a count would then fail for a reason unrelated to where the data came from. Requiring at least one row, and the expected value in all of them, catches both faults I care about without dictating how many queries a report runs.

Order inside each test needs care. Reset discards the recorded commands, so anything that inspects the SQL has to run before the repeated call. That applies to AssertSql in all four tests, and to the online and offline test's check that 'BSEEQ' is absent from Sql. If that absence check ran after the reset, it would look at the SQL of the last call only and no longer at the call it is meant for. I therefore place the repeated call last everywhere.

No existing check gets weaker. The names are compared against the same values in the same order, and the old first-row read is one case of the new loop. The status checks stay where they are. I do not add a status check for the repeated calls: lcError already holds OK from the first call, so seeing OK again would prove little. Comparing text that carries the table name is deliberate too, since a bare ROW1 against ROW2 in a six-table loop would not say which table is wrong.

What I cannot settle from the tests alone is whether all the other tables already behave. The catch-all answer, registered with an empty fragment, probably matches every query, so each table should carry ANSWERCOL, and the three reports newly asked twice probably build their result afresh on each call. Both still have to be confirmed by running the suite. If one of them fails, the report method is the thing to look at, and the check should not be relaxed to suit it.

Some wording has to follow. The comments in the GST and zoom tests say the row is read back from one table, which stops being true, so they now speak of each table. The header says each method is called once and describes only the name check for DataSet results, so it needs to mention the row in every table and the repeated calls as the exception. The comments on the online and offline test and the SMS lookup remain accurate as they stand.

@@ -4,7 +4,9 @@
  * comes back in the returned DataTable or DataSet. Third, that the firm number, dates and other
  * argument values turn up in the recorded SQL. Every test answers with a row holding ANSWERCOL =
  * ROW1, so reading that value back shows the result is the fetched data. DataSet results are also
- * checked for their exact table names. The expected status varies by method: exactly OK, text
+ * checked for their exact table names and for the answered row in every one of those tables. They
+ * are the exception to the single call: one further object is asked twice, and its second result
+ * must hold only the rows of the second call. The expected status varies by method: exactly OK, text
  * starting with OK, null or empty.
  */
 using System;
@@ -18,6 +20,36 @@
     /// <summary>The jobs of the MISReports files and MISReportsClass.cs, each test named after its file.</summary>
     public class MISReportsTests : StandInTest
     {
+        /// <summary>Checks that a DataSet has exactly the named tables, that none of them is empty
+        /// and that every row in them holds the answered value.</summary>
+        private void AssertEveryTable(DataSet toResult, string tcValue, string[] taNames)
+        {
+            Assert.Equal(taNames, TableNames(toResult));
+            foreach (DataTable loTable in toResult.Tables)
+            {
+                // The table name is part of each message, so a failure says which table is wrong.
+                Assert.True(loTable.Rows.Count > 0, loTable.TableName + " holds no rows");
+                foreach (DataRow loRow in loTable.Rows)
+                {
+                    Assert.Equal(loTable.TableName + ": " + tcValue, loTable.TableName + ": " + loRow["ANSWERCOL"]);
+                }
+            }
+        }
+
+        /// <summary>Asks one MISReports object twice and checks that the second result holds the
+        /// second call's rows only. Call it last in a test, as it drops the recorded SQL.</summary>
+        private void AssertAskedAgain(Func<MISReports, DataSet> toAsk, string[] taNames)
+        {
+            var loReports = new MISReports();
+            // The ROW1 answer set up by the test itself still serves this first call.
+            AssertEveryTable(toAsk(loReports), "ROW1", taNames);
+            // Reset drops the ROW1 answer and the recorded commands, so the second call can only
+            // fetch ROW2.
+            StandInServer.Reset();
+            StandInServer.Answer("", Row("ANSWERCOL", "ROW2"));
+            AssertEveryTable(toAsk(loReports), "ROW2", taNames);
+        }
+
         [Fact]
         public void MISReports_GetDataForExtrachg()
         {
@@ -319,13 +351,16 @@
         {
             StandInServer.Answer("", Row("ANSWERCOL", "ROW1"));
             string lcError = null;
-            // GST tax payable returns a DataSet of three named tables, and the answered row is
-            // read back from TblEINVGST.
+            // GST tax payable returns a DataSet of three named tables, and the answered row must
+            // be read back from each of them.
             var loResult = new MISReports().GstTaxpayable(4711, 1, From, To, "2026-2027", false, false, "QvUsern", ref lcError);
             Assert.StartsWith("OK", lcError);
-            Assert.Equal(new[] { "TblEINVGST", "TblGST", "TblJVINCOME" }, TableNames(loResult));
-            Assert.Equal("ROW1", loResult.Tables["TblEINVGST"].Rows[0]["ANSWERCOL"]);
-            AssertSql("4711", "01/04/2026", "30/09/2026");
+            string[] laNames = { "TblEINVGST", "TblGST", "TblJVINCOME" };
+            AssertEveryTable(loResult, "ROW1", laNames);
+            AssertSql("4711", "01/04/2026", "30/09/2026");
+
+            // The same object asked again hands back this call's rows, not the earlier call's.
+            AssertAskedAgain(loReports => loReports.GstTaxpayable(4711, 1, From, To, "2026-2027", false, false, "QvUsern", ref lcError), laNames);
         }
 
         [Fact]
@@ -522,10 +557,13 @@
             // quoted literal anywhere in its SQL.
             var loResult = new MISReports().GetDataForOnLineOffLine(4711, From, To, 1, "S", "QvBRANC", "QvFROMF", "QvTOFAM", "QvGROUP", ref lcError);
             Assert.Equal("OK", lcError);
-            Assert.Equal(new[] { "EarlyPayTable", "InterdepoTable", "MainTable", "NscclTable", "OffMrkTable", "OnMrkTable" }, TableNames(loResult));
-            Assert.Equal("ROW1", loResult.Tables["EarlyPayTable"].Rows[0]["ANSWERCOL"]);
+            string[] laNames = { "EarlyPayTable", "InterdepoTable", "MainTable", "NscclTable", "OffMrkTable", "OnMrkTable" };
+            AssertEveryTable(loResult, "ROW1", laNames);
             AssertSql("4711", "01/04/2026", "30/09/2026", "QvBRANC", "QvFROMF", "QvTOFAM", "QvGROUP");
             Assert.DoesNotContain("'BSEEQ'", Sql);
+
+            // All six tables must be filled afresh when the same object is asked again.
+            AssertAskedAgain(loReports => loReports.GetDataForOnLineOffLine(4711, From, To, 1, "S", "QvBRANC", "QvFROMF", "QvTOFAM", "QvGROUP", ref lcError), laNames);
         }
 
         [Fact]
@@ -589,9 +627,12 @@
             // read TBLCDSLSMSTYPE.
             var loResult = new MISReports().GetListForDPSMSEmailSTATUS(4711, ref lcError);
             Assert.Equal("OK", lcError);
-            Assert.Equal(new[] { "DPTable", "SMSTable" }, TableNames(loResult));
-            Assert.Equal("ROW1", loResult.Tables["DPTable"].Rows[0]["ANSWERCOL"]);
+            string[] laNames = { "DPTable", "SMSTable" };
+            AssertEveryTable(loResult, "ROW1", laNames);
             AssertSql("FROM TBLCDSLSMSTYPE");
+
+            // Both lookups must be read afresh when the same object is asked again.
+            AssertAskedAgain(loReports => loReports.GetListForDPSMSEmailSTATUS(4711, ref lcError), laNames);
         }
 
         [Fact]
@@ -673,22 +714,16 @@
         {
             StandInServer.Answer("", Row("ANSWERCOL", "ROW1"));
             string lcError = null;
-            // The zoom returns credit and debit tables in one DataSet, and the answered row is
-            // read back from CreditTable.
+            // The zoom returns credit and debit tables in one DataSet, and the answered row must
+            // be read back from both.
             var loResult = new MISReports().GetDataForSubbrokertrackerZoom(4711, "1201090000000011", From, To, ref lcError);
             Assert.Equal("OK", lcError);
-            Assert.Equal(new[] { "CreditTable", "DebitTable" }, TableNames(loResult));
-            Assert.Equal("ROW1", loResult.Tables["CreditTable"].Rows[0]["ANSWERCOL"]);
+            string[] laNames = { "CreditTable", "DebitTable" };
+            AssertEveryTable(loResult, "ROW1", laNames);
             AssertSql("4711", "1201090000000011", "01/04/2026", "30/09/2026");
 
             // The same object asked again hands back this call's rows, not the earlier call's.
-            var loReports = new MISReports();
-            loReports.GetDataForSubbrokertrackerZoom(4711, "1201090000000011", From, To, ref lcError);
-            // Reset drops the ROW1 answer and the recorded commands, so the second call can only
-            // return ROW2.
-            StandInServer.Reset();
-            StandInServer.Answer("", Row("ANSWERCOL", "ROW2"));
-            Assert.Equal("ROW2", loReports.GetDataForSubbrokertrackerZoom(4711, "1201090000000011", From, To, ref lcError).Tables["CreditTable"].Rows[0]["ANSWERCOL"]);
+            AssertAskedAgain(loReports => loReports.GetDataForSubbrokertrackerZoom(4711, "1201090000000011", From, To, ref lcError), laNames);
         }
 
         [Fact]
